IBeePCChild_Rebar_Beam puts two different things into one flat contract: the plain values that describe a beam rebar, such as its diameter and out angles, and the BeePC_Param objects behind such values. Code that only reads the shape must still depend on the parameters, and the header comment wrongly says each end's out type is backed by a parameter as well.

Simplify the contract so that values and parameters can each be depended on separately. Code that uses IBeePCChild_Rebar_Beam, or implements its members as ordinary public properties, must work unchanged, and the comments should describe what is really there.

IBeePCChild_Rebar_Beam is one interface doing two jobs. It declares plain values such as Diameter and RightOut_Angle, and then, inside a region titled 参数, a second set of members such as DiameterParam and LeftOut_LineLengthParam, all typed BeePC_Param. A quantity like the diameter therefore appears twice in the same list, once as a double and once as a parameter object, and only the region marker, the Param suffix and the property type tell the two roles apart. A region means nothing to the compiler, so no method signature can ask for one half.

The header comment blurs the same line. It says that each end has its own out type, length and angle, backed by BeePC_Param objects. The parameters cover the diameter, the offsets, the out angles and the out line lengths; the out type is a plain int with no parameter. Whoever trusts the header goes looking for a member that does not exist. Since the header describes the structure I am changing, it has to be rewritten anyway, and the new text should get this right.

I want the region boundary to become a type boundary. IBeePCRebar_Beam_Geometry takes the plain values, IBeePCRebar_Beam_Params takes the BeePC_Param members, and IBeePCChild_Rebar_Beam inherits both next to IBeePCChild_HaveID. What stays directly on the child is what is neither a measurement nor a parameter: Rebar_Beam_Type and the rebar symbol entry. The members already stand in this order, so only the kind needs to move, from the top down to the child interface. The property names and types stay as they are.

The left and right pairs are the other repetition that stands out, and I considered folding each pair into one object per end. That would replace LeftOut_Angle and RightOut_Angle with something nested, which breaks every reader and the implementing class, or it would add a second way to read the same value beside the first. I would also have to assert which numbered point belongs to which side, and nothing here states that. Splitting by role needs no such guess and adds no member for an implementer to supply.

For callers the result is the same. Take a rebar whose Diameter is 20, held as IBeePCChild_Rebar_Beam. Today rebar.Diameter gives 20 and rebar.DiameterParam gives its parameter object; afterwards both expressions still compile and give the same, because member lookup on an interface includes the interfaces it inherits. The difference shows when that rebar goes to a method that only measures. Today the narrowest type here that offers Diameter also offers DiameterParam. Afterwards the method can take IBeePCRebar_Beam_Geometry, the rebar converts to it implicitly, Diameter is still 20, and DiameterParam is simply not offered.

The door family code collects these rebars in a List<IBeePCChild_Rebar_Beam> and enumerates them as IEnumerable<IBeePCChild_Rebar_Beam>, and neither use is affected. BeePCChildEnt_Rebar_Beam names only IBeePCChild_Rebar_Beam beside its base class in its base list, which is still enough: it picks up the two new interfaces through it, and its public properties satisfy them by name and type.

Three things could notice the move, and they still have to be checked. An explicit implementation written as IBeePCChild_Rebar_Beam.Diameter would have to name the declaring interface instead; the class probably uses ordinary public properties. Reflection over typeof(IBeePCChild_Rebar_Beam) alone no longer lists inherited properties. And if IBeePCChild_HaveID happened to declare one of the moved names, that name is merely hidden today but would become ambiguous; that is unlikely, and the compiler would report it wherever the name is used. Separately built assemblies need a rebuild, since the declaring type of the moved members changes.

The main check is that the whole solution compiles with no change elsewhere. A small test could build one BeePCChildEnt_Rebar_Beam, view it as the child interface and as each of the two narrower ones, and assert that Diameter is equal and DiameterParam is the same reference through either route. That pins down that these are views of one object and not copies.

@@ -1,8 +1,10 @@
 /*
- * Defines the beam rebar kinds and the contract for one beam rebar child. The child carries its
- * kind, diameter and line, and two end points, each with an out point. Each end has its own out
- * type, length and angle, backed by BeePC_Param objects. The child also exposes the rebar symbol
- * entry it comes from.
+ * Defines the beam rebar kinds and the contract for one beam rebar child, split by role.
+ * IBeePCRebar_Beam_Geometry holds the plain values: diameter, line, two end points, each with an
+ * out point, and the out type, length and angle of each end. IBeePCRebar_Beam_Params holds the
+ * BeePC_Param objects for the diameter, the offsets, the out angles and the out line lengths; the
+ * out types have none. IBeePCChild_Rebar_Beam joins both and adds the kind and the rebar symbol
+ * entry the child comes from.
  */
 using BeePC_BaseModel;
 
@@ -23,9 +25,13 @@
         /// </summary>
         DL = YG1
     }
-    public interface IBeePCChild_Rebar_Beam:IBeePCChild_HaveID
+
+    /// <summary>
+    /// The plain values that describe one beam rebar. Code that only reads the shape can depend on
+    /// this part alone, without the BeePC_Param objects.
+    /// </summary>
+    public interface IBeePCRebar_Beam_Geometry
     {
-        Rebar_Beam_TypeENUM Rebar_Beam_Type { get; }
         double Diameter { get; }
         BeePCLine BeePCLine { get; }
 
@@ -49,9 +55,15 @@
 
         double LeftOut_Angle { get; }
         double RightOut_Angle { get; }
+    }
 
-
-        #region 参数
+    /// <summary>
+    /// 参数
+    /// The BeePC_Param objects of one beam rebar. The out types are plain ints and have no entry
+    /// here.
+    /// </summary>
+    public interface IBeePCRebar_Beam_Params
+    {
         BeePC_Param DiameterParam { get; }
         BeePC_Param Left_Offset_UpParam { get; }
         BeePC_Param Right_Offset_UpParam { get; }
@@ -63,7 +75,15 @@
 
         BeePC_Param LeftOut_LineLengthParam { get; }
         BeePC_Param RightOut_LineLengthParam { get; }
-        #endregion
+    }
+
+    /// <summary>
+    /// One beam rebar child: its values and its parameters, together with its kind and the rebar
+    /// symbol entry it comes from.
+    /// </summary>
+    public interface IBeePCChild_Rebar_Beam : IBeePCChild_HaveID, IBeePCRebar_Beam_Geometry, IBeePCRebar_Beam_Params
+    {
+        Rebar_Beam_TypeENUM Rebar_Beam_Type { get; }
 
         /// <summary>
         /// 有钩，无钩，腰筋T1
